Stuns on players are unreliable. When a second hit lands while a player is still stunned, the first stun's timer frees the player early, so the second hit effectively adds nothing. If the player object is deactivated mid-stun, the player can come back permanently frozen. A stunned player also hangs in the air wherever it was hit instead of falling. A stun should last until the latest hit's stun runs out, never outlive a deactivation, and leave the player subject to gravity. Callers should keep starting it as a coroutine exactly as they do now.

Today a stun is a single bool. `Stun` sets `isStunned` to true, waits `stuntime` seconds with `WaitForSeconds`, and sets it back to false. `FixedUpdate` returns at once while the flag is set, so the player neither fires, moves nor turns. Callers start the coroutine on the player itself with `player.StartCoroutine(player.Stun())`. Lasers and missiles do this on hit, and a test does the same on a red player.

The first weakness is overlap. Every call runs its own timer, and each timer clears the shared flag when it finishes. Take the default `stuntime` of 1 with a hit at t=0 and another at t=0.8. The first coroutine clears the flag at t=1.0, so the player is free from 1.0 until 1.8, when the second coroutine clears a flag that is already false. The second hit's stun is effectively cut down to 0.2 seconds. With the new behaviour, the first hit records an end of 1.0 and the second pushes it to 1.8. The only running wait loop checks the recorded end when it wakes at 1.0, sees 1.8 is still ahead, and waits again. The player stays stunned until 1.8.

The second weakness is deactivation. Coroutines stop when their GameObject is deactivated. A player deactivated half a second into a stun never runs the line that clears the flag. When it is activated again, `FixedUpdate` keeps returning early until some later `Stun` happens to run to completion. Resetting the stun state in `OnDisable` closes this hole.

That reset also has to be safe when only the component is disabled, because then the coroutine keeps running. After the reset the old coroutine wakes, sees the recorded end time is 0 and already past, and sets the flag to false again, which is harmless. If the player is stunned again after re-enabling, the new call finds the flag false and starts its own loop. The old loop then sees the newer end time and keeps waiting alongside it. Both finish at the same moment, so nothing ends early.

The third weakness is gravity. `SimpleMove` is what applies the controller's gravity. The stunned branch skips it entirely, so a player hit while stepping off a ledge freezes in mid-air for the whole stun. Calling `SimpleMove(Vector3.zero)` before returning keeps the player grounded without letting input through. Firing and turning stay blocked because the early return still comes before them. The idle branch also skips `SimpleMove` when there is no input, but that path is about movement rather than stuns, and this task does not touch it.

For stacking I keep one float, `stunEndTime`, next to the existing flag. A new `Stun` only ever moves that value later, never earlier. If a stun is already running, the new call just records its end and yields break, because the running coroutine will pick the later end up. Otherwise it sets the flag and loops on `WaitForSeconds(stunEndTime - Time.time)` until `Time.time` reaches the end.

The code itself suggests another route: stop the previous coroutine and start a fresh one. That needs the player to hold on to the `Coroutine` handle, but the coroutine is started by outside code calling `StartCoroutine`, so the player never gets that handle. Counting active stuns is another option. It breaks the same way the bool does when a coroutine is killed without decrementing, and it still lets a short late stun end before a long early one. An end time avoids both problems. `Stun` keeps returning an `IEnumerator`, so every existing `StartCoroutine(player.Stun())` call compiles and behaves as before for a single hit.

I use a do-while loop so the first wait always happens. With `stuntime` at 0 the old code still stunned for one frame through `WaitForSeconds(0)`, and the new code keeps that. Later iterations only run while the end is still ahead, so the wait passed to `WaitForSeconds` is then positive. Both `Time.time` and `WaitForSeconds` use scaled time, so time scale changes affect them the same way. A caller that stops all coroutines on the player without deactivating it could still strand the flag. I don't expect anything does that, but it is worth checking.

A test should start two stuns about 0.8 seconds apart and assert that the player is still stunned just after 1.0 and free shortly after 1.8. A second test should deactivate and reactivate the player mid-stun and assert that `FixedUpdate` moves it again under input. A third could check that a stunned player above the ground loses height across physics steps. Tests that start a single `Stun` and wait out `stuntime` should see the same timing as before.

@@ -2,6 +2,8 @@
 /// Drives a player from its team's input axes. On each physics step, unless stunned, it sends Fire
 /// upward while the fire button is held, moves at speed in the input direction through the
 /// CharacterController, and turns toward that direction at up to turnspeed degrees per second.
+/// A stunned player ignores input but still settles under the CharacterController's gravity. Stuns
+/// that overlap extend the current one to whichever ends later, and disabling the player clears it.
 /// </summary>
 [System.Serializable][UnityEngine.RequireComponent(typeof(UnityEngine.CharacterController))]
 public class PlayerMovement : UnityEngine.MonoBehaviour{
@@ -13,6 +15,9 @@
 	public float stuntime=1f;
 	
 	private bool isStunned=false;
+	
+	// Time.time at which the current stun runs out; a new Stun only ever pushes it later.
+	private float stunEndTime=0f;
 	
 	private string horiz_axis;
 	
@@ -45,8 +50,19 @@
 	}
 	
 	
+	public virtual void  OnDisable (){
+		// Deactivating the object stops its coroutines, so a running Stun would never get to clear
+		// the flag; reset it here so the player is not left frozen when it is enabled again.
+		isStunned = false;
+		stunEndTime = 0f;
+	}
+	
+	
 	public virtual void  FixedUpdate (){
 		if (isStunned) {
+			// SimpleMove with no velocity still applies gravity, so a player stunned in the air
+			// drops to the ground instead of hanging where it was hit.
+			controller.SimpleMove(UnityEngine.Vector3.zero);
 			return;
 		}
 		if (UnityEngine.Input.GetButton(fire_button)) {
@@ -71,8 +87,18 @@
 	}
 	
 	public virtual System.Collections.IEnumerator Stun (){
+		var endTime=UnityEngine.Time.time + stuntime;
+		if (endTime > stunEndTime) {
+			stunEndTime = endTime;
+		}
+		if (isStunned) {
+			// The Stun already running waits on stunEndTime and picks up the later end itself.
+			yield break;
+		}
 		isStunned = true;
-		yield return new UnityEngine.WaitForSeconds(stuntime);
+		do {
+			yield return new UnityEngine.WaitForSeconds(stunEndTime - UnityEngine.Time.time);
+		} while (UnityEngine.Time.time < stunEndTime);
 		isStunned = false;
 	}
 
